All titles in EVRONIAMatch3Title share one shadow overlay, yet nothing stops two from running together. When the first finishes it switches the shadow off under the second, and a new multiplier title hides the one before it. Titles should appear one at a time, in the order they were asked for, each running in full with its own sound and then sending its usual follow-up event. A title asked for while the screen is free should still appear at once. The end-of-game result should not be repeated if asked for again while it is waiting or showing.

The class has five kinds of title and one m_shadow. Each kind has its own closing callback, and each of those callbacks does the same two things: it hides its own title and then calls SetActive(false) on m_shadow. None of them asks whether another title is using the shadow at that moment. That is only correct if titles never overlap, and nothing in the event handlers guarantees it, because each handler starts its title without waiting for one that is already showing.

The easiest overlap to construct is total clear followed by the result. onAnimTurnEnd checks that step() is 0 and then invokes titleShow 0.3 s later, without looking at whether the total clear title is still up. If it is, the result title starts over it. When onScaleEnd2Totalclear then runs, it hides m_totalclear and the shadow together, and the result finishes with no overlay behind it.

The multiplier titles have a second form of the same problem. anim hides m_current if there is one and then overwrites it with m_titles[index]. The closing callback works on m_current rather than on the object that finished, so if the earlier title's tween still reports its end, it acts on the newer title. Whether a tween keeps running on an inactive object depends on the tween code, so I treat this as a risk and not a certainty. Either way the first title is cut short, which is not wanted.

I could count users of the shadow and switch it off only when the last one leaves. That would fix the overlay but leave two large titles drawn on top of each other, with two sounds at once. I could also drop a request while something is showing, but other code waits on the follow-up events, as the header comment says, so a dropped title could leave the game waiting. Showing them in turn is the option that keeps every title and every event.

So I keep a first-in, first-out queue of show actions, m_waiting. titleRequest puts an action at the back and calls titleNext, which runs actions from the front as long as the shadow is inactive. When the screen is free and nothing is queued, the action runs inside the same call, so the ordinary case keeps its timing.

I use m_shadow.gameObject.activeSelf as the busy signal rather than a separate flag. The closing callbacks already switch the shadow off when a title is done, and a title is shown together with it, so the object already carries this state and a second copy could drift from it. The condition this places on the code is that every show routine that puts a title up also activates the shadow before it returns; that has to be checked for each of the five.

titleNext is a loop and not a single dequeue because some requests put nothing on screen. A chest title may be unassigned, a multiplier title may be retired, and the result may turn out to have nothing to show. In those cases the shadow stays inactive and the loop moves on to the next request. With a single dequeue, such a request would strand everything behind it.

The closing work goes into titleEnd, which hides the title and the shadow, sends the follow-up event when there is one, and then calls titleNext. The order matters. The shadow is off before the event goes out, so a listener that asks for another title from inside the event finds the screen free. Its request still goes to the back of the queue and titleNext takes the front, so it cannot overtake a title that was already waiting. The final titleNext does nothing if that has already put a title up. Total clear passes null, since it ends without sending any event and that should not change.

For the multiplier titles I place the queue inside anim, after its index checks. An index outside the array therefore still reports back immediately, as it does now. Only the part that picks m_titles[index] and shows it waits for its turn, and the retired check then runs when the title is about to appear, which is the moment it matters. The old step that hides m_current is no longer needed, because by then the previous title has been hidden by titleEnd. The comment on m_current has to change with it.

The sounds move with their titles without extra work, because the existing bodies become the show routines. The chest sound, for example, sits in the body that becomes showChestTitle, so it plays when the chest title's turn comes. According to its comment it plays even when no chest title is assigned, and that stays true; it may just be later if another title is up.

The result needs more care. With a plain queue, two turn-end events with step() at 0 would line up two results and send eTitleShowEnd twice, which probably matters to whatever follows the end of a game. requestTitleShow therefore ignores a request while one is waiting, tracked by m_resultWaiting, or while one is showing, which m_currentWin tells. For that to work, onScaleEnd2TitleShow must clear m_currentWin, and it does so before the event is sent so that a later game can ask again. titleShow clears m_resultWaiting as it starts, so a result that shows nothing does not block the next one.

titleShow reads the score when it runs, so a result that waited uses the score at that later moment. Taking the example in its own comment, with pointWin 100, a score of 250 gives big win and 300 gives mega win. If the score stands at 250 when the result is asked for and reaches 300 before the title ahead finishes, the player sees mega win, which is the right answer for a final result.

As a worked case, take an eAnimTotalClear event followed by a turn end with step() at 0 while the total clear title is still up. At present titleShow runs 0.3 s after the turn end regardless, and the end of total clear turns the shared shadow off under it. With the queue, requestTitleShow runs at the same 0.3 s, finds the shadow active and leaves titleShow in m_waiting; the end of total clear hides both objects and then starts the result with a fresh shadow. For two multiplier events at levels 4 and 5, which reach anim as 0 and 1, the present code hides m_titles[0] when the second arrives. Afterwards m_titles[0] finishes, sends eAnimProgressMultiEnd, and only then does m_titles[1] appear and later send its own.

A test should pin down that a lone title is active in the same call that handles its event, that two overlapping requests appear in arrival order with the shadow active for both, that each sends its own event once, and that a request that shows nothing does not block the one behind it. It should also cover a second turn end during a waiting and during a visible result. LGWMatch3 only fetches this component with GetComponentInChildren, so it needs no change. One thing to check by playing is a title that starts directly from another's closing callback, since the shadow may still have a fade pending at that point; the new alphaTo calls probably replace it.

@@ -5,7 +5,11 @@
  * fades the shadow out. The second callback hides both and usually sends a follow-up event
  * (eAnimProgressMultiEnd, eAnimDoublewinEnd, eAnimChestScore or eTitleShowEnd) that other code
  * waits on. m_current and m_currentWin record which title the shared callbacks act on.
+ * All titles share m_shadow, so only one is on screen at a time: requests wait in m_waiting and
+ * are shown in the order they arrive.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELSALIO.Common.Events;
 
@@ -31,9 +35,17 @@
 		[SerializeField] protected EVRONIAObject m_totalclear;
 		[SerializeField] protected EVRONIAObject m_chestisdown;
 		/// <summary>
-		/// Title currently shown by anim; the next anim call hides it first.
+		/// Multiplier title last shown by showProgress; onScaleEnd1 and onScaleEnd2 act on it.
 		/// </summary>
 		protected EVRONIAObject m_current;
+		/// <summary>
+		/// Titles asked for but not shown yet, oldest first.
+		/// </summary>
+		protected Queue<Action> m_waiting = new Queue<Action>();
+		/// <summary>
+		/// True while a result title is in m_waiting, so that it is not queued twice.
+		/// </summary>
+		protected bool m_resultWaiting = false;
 
 		protected LGWMatch3 m_match3;
 		protected LGAMatch3 m_lgaMatch3;
@@ -82,7 +94,50 @@
 			eventUnsign("/event/m3/eAnimChestTitle", onAnimChestTitle);
 			eventUnsign("/event/m3/eAnimTurnEnd", onAnimTurnEnd);
     }
+		/// <summary>
+		/// Queues a title. It is shown at once when the screen is free, otherwise after every
+		/// title asked for before it has finished.
+		/// </summary>
+		protected void titleRequest(Action show)
+		{
+			m_waiting.Enqueue(show);
+			titleNext();
+		}
+		/// <summary>
+		/// Runs waiting requests until one of them puts a title on screen. The shadow is active
+		/// exactly while a title is showing, so it tells whether the screen is free.
+		/// </summary>
+		protected void titleNext()
+		{
+			// A request may show nothing (unassigned or retired title); the loop then goes on to
+			// the one behind it.
+			while (!m_shadow.gameObject.activeSelf && m_waiting.Count > 0)
+			{
+				Action show = m_waiting.Dequeue();
+				show();
+			}
+		}
+		/// <summary>
+		/// Hides a finished title together with the shadow, sends its follow-up event and lets
+		/// the next waiting title in. endEvent is null for a title that sends none.
+		/// </summary>
+		protected void titleEnd(EVRONIAObject title, string endEvent)
+		{
+			title.gameObject.SetActive(false);
+			m_shadow.gameObject.SetActive(false);
+			// A listener may ask for another title from inside the event. It joins the back of the
+			// queue, so it cannot overtake the titles already waiting.
+			if (endEvent != null)
+			{
+				eventSend(endEvent, null);
+			}
+			titleNext();
+		}
 		protected void onAnimChestTitle(LGEvent e)
+		{
+			titleRequest(showChestTitle);
+		}
+		protected void showChestTitle()
 		{
 			// This sound plays even when no chest title is assigned; in that case eAnimChestScore
 			// is never sent from here.
@@ -117,13 +172,15 @@
 			{
 				return;
 			}
-			m_chestisdown.gameObject.SetActive(false);
-		  m_shadow.gameObject.SetActive(false);
 			// Hands over to EVRONIAMatch3Score.onAnimChestScore, which shows the chest score
 			// label.
-			eventSend("/event/m3/eAnimChestScore", null);
+			titleEnd(m_chestisdown, "/event/m3/eAnimChestScore");
 		}
 		protected void onAnimGamewin(LGEvent e)
+		{
+			titleRequest(showGamewin);
+		}
+		protected void showGamewin()
 		{
 			m_gamewin.scaleTo(0.2f, 0.2f);
 		  m_gamewin.scaleTo(1.0f, 1.0f, 0.4f, 0.0f);
@@ -141,9 +198,7 @@
 		}
 		protected void onScaleEnd2Gamewin(MonoBehaviour ob)
 		{
-		  m_gamewin.gameObject.SetActive(false);
-			m_shadow.gameObject.SetActive(false);
-			eventSend("/event/m3/eAnimDoublewinEnd", null);
+			titleEnd(m_gamewin, "/event/m3/eAnimDoublewinEnd");
 		}
 		private void onAnimProgressMulti(LGEvent e)
 		{
@@ -173,10 +228,13 @@
 				eventSend("/event/m3/eAnimProgressMultiEnd", null);
 				return;
 			}
-			if (m_current != null)
-			{
-				m_current.gameObject.SetActive(false);
-			}
+			titleRequest(() => showProgress(index));
+		}
+		/// <summary>
+		/// Shows the multiplier title at index, which anim has already checked against m_titles.
+		/// </summary>
+		protected void showProgress(int index)
+		{
 			m_current = m_titles[index];
 			// A retired title is treated like a missing one.
 			if (m_current == null || m_current.isRetire())
@@ -211,11 +269,13 @@
 		}
 		protected void onScaleEnd2(MonoBehaviour ob)
 		{
-		  m_current.gameObject.SetActive(false);
-			m_shadow.gameObject.SetActive(false);
-			eventSend("/event/m3/eAnimProgressMultiEnd", null);
+			titleEnd(m_current, "/event/m3/eAnimProgressMultiEnd");
 		}
 		protected void onAnimTotalClear(LGEvent e)
+		{
+			titleRequest(showTotalClear);
+		}
+		protected void showTotalClear()
 		{
 			if (m_totalclear == null)
 			{
@@ -239,20 +299,35 @@
 		protected void onScaleEnd2Totalclear(MonoBehaviour ob)
 		{
 		  // Total clear ends without sending any event.
-		  m_totalclear.gameObject.SetActive(false);
-			m_shadow.gameObject.SetActive(false);
+			titleEnd(m_totalclear, null);
 		}
 		protected void onAnimTurnEnd(LGEvent e)
 		{
-			// Result titles appear only when the model reports zero steps, 0.3 s later, through a
-			// name-based Invoke.
+			// A result title is asked for only when the model reports zero steps, 0.3 s later,
+			// through a name-based Invoke.
 			if (m_model.step() == 0)
 			{
-				Invoke("titleShow", 0.3f);
-			}
-		}
+				Invoke("requestTitleShow", 0.3f);
+			}
+		}
+		protected void requestTitleShow()
+		{
+			// m_currentWin is set only while a result is showing. A repeated turn end must not
+			// play the result a second time.
+			if (m_resultWaiting || m_currentWin != null)
+			{
+				return;
+			}
+			m_resultWaiting = true;
+			titleRequest(titleShow);
+		}
+		/// <summary>
+		/// Shows the result title. The score is read here, when the title's turn has come, and not
+		/// when it was asked for.
+		/// </summary>
 		protected void titleShow()
 		{
+			m_resultWaiting = false;
 			m_currentWin = null;
 			// Thresholds are checked from the highest: with pointWin 100, a score of 250 shows big
 			// win and 300 shows mega win. In one-step mode, scores below twice pointWin show
@@ -309,9 +384,11 @@
 		}
 		protected void onScaleEnd2TitleShow(MonoBehaviour ob)
 		{
-		  m_currentWin.gameObject.SetActive(false);
-			m_shadow.gameObject.SetActive(false);
-			eventSend("/event/m3/eTitleShowEnd", null);
+			// Cleared before the event goes out, so that a later turn end can ask for a result
+			// again.
+			EVRONIAObject title = m_currentWin;
+			m_currentWin = null;
+			titleEnd(title, "/event/m3/eTitleShowEnd");
 		}
 	}
 }
